The DecalMapping constructor is harder to follow than it needs to be. Working out the decal's tangent is tangled in with moving the decal along with its body, and that move is written as two separate passes over the same three vectors. Make the constructor read as a short sequence of steps, with each vector's move stated once. The resulting mappings must stay exactly the same.

The constructor does two different jobs in one run of statements. It derives a tangent from the normal and the decal's angle, which needs a pitch, a yaw, a surface up direction and a rotated copy of it. It then carries Position, Normal and Tangent from where the body was to where it is now. That second job is spelled out as an untransform group and a retransform group, so each property is assigned in both, and a reader has to match six statements to see that all three vectors get the same treatment.

I want the tangent maths in a private static method that takes the normal and the angle and returns the cross product. None of xAngle, surfaceUp or rotatedY is used once the tangent exists, so they have no reason to live in the constructor. The angle itself has to stay there, because the UV offset rotation further down uses its negation. For the move, I nest the two calls per vector: the inverse of the placement transform first, then the current transform. Position keeps using TransformPoint, while Normal and Tangent keep using TransformVector.

The tempting alternative is to multiply currentTransform by the inverse once and apply the combined matrix. I am not doing that. It reorders floating-point work and can change the last bits of a result, and Equals compares all four vectors with plain ==. The material worker relies on that comparison, together with the render data and input, to match a mapping against existing shaders, so a refactor should not disturb those values. Nesting the existing calls keeps the same operations in the same order for each vector, and since no vector's move reads another's, grouping by vector instead of by pass changes nothing.

Take a normal of (0, 0, -1) with angle 0. The pitch is acos(0) in degrees minus 90, so about 0, and the yaw is 180 degrees about Y, which leaves the up direction at (0, 1, 0). The cross product is then (1, 0, 0) up to rounding, both today and from the new method. For the move, take a body placed at translation (0, 0, 10) and now at (5, 0, 10), with a decal at (1, 2, 3). Today Position becomes (1, 2, -7) and then (6, 2, 3). Nested, the inner call yields (1, 2, -7) and the outer one (6, 2, 3), without the halfway value ever sitting in the property.

The tangent has to be computed before Normal is moved, since it depends on the placement normal; the call therefore stays above the move. The constructor signature and the public properties are untouched, so callers need no change. The decal tests already check all four vectors within 1e-5, which would catch a swapped transform order but not a last-bit drift. A useful extra check would pin exact values for a body that is both rotated and translated.

@@ -32,33 +32,33 @@
                 Normal = Normal.ZeroMinimumDimension().Normalized;
             }
 
-            // The pitch angle is the normal's angle from +Y minus 90 degrees. For example, normal
-            // (0, 1, 0) gives acos(1) = 0, so xAngle is -90. Atan2(X, Z) gives the yaw, and the
-            // two rotations carry the Y axis into the surface frame as its up direction.
-            float xAngle = Maths.Maths.ToDegrees(Math.Acos(Normal.Y)) - 90;
-            Vector3 surfaceUp = (Matrix.RotationByYGenerate(Maths.Maths.ToDegrees(Math.Atan2(Normal.X, Normal.Z))) * Matrix.RotationByXGenerate(xAngle)).TransformVector(Vector3.YAxis);
             float angle = (float)decal.Angle;
-            // Rotates the surface up direction about the normal by the decal's Angle. The tangent
-            // is then the cross product of the normal with that rotated direction.
-            Vector3 rotatedY = Matrix.RotationAxisAngle(Normal, angle).TransformVector(surfaceUp);
+            Tangent = GetSurfaceTangent(Normal, angle);
 
-            Tangent = Vector3.Cross(Normal, rotatedY);
-
-            // untransform
+            // undo the placement transform, then apply the current one
             Matrix originalInverse = originalTransform.Inverse();
-            Position = originalInverse.TransformPoint(Position);
-            Normal = originalInverse.TransformVector(Normal);
-            Tangent = originalInverse.TransformVector(Tangent);
-
-            // retransform
-            Position = currentTransform.TransformPoint(Position);
-            Normal = currentTransform.TransformVector(Normal);
-            Tangent = currentTransform.TransformVector(Tangent);
+            Position = currentTransform.TransformPoint(originalInverse.TransformPoint(Position));
+            Normal = currentTransform.TransformVector(originalInverse.TransformVector(Normal));
+            Tangent = currentTransform.TransformVector(originalInverse.TransformVector(Tangent));
 
             // offset
             Matrix rotInverse = Matrix.RotationAxisAngle(Vector3.ZAxis, -angle);
             Offset = new Vector3(decal.OffsetX, decal.OffsetY, 0d);
             Offset = rotInverse.TransformVector(Offset);
+        }
+
+        private static Vector3 GetSurfaceTangent(Vector3 normal, float angle)
+        {
+            // The pitch angle is the normal's angle from +Y minus 90 degrees. For example, normal
+            // (0, 1, 0) gives acos(1) = 0, so xAngle is -90. Atan2(X, Z) gives the yaw, and the
+            // two rotations carry the Y axis into the surface frame as its up direction.
+            float xAngle = Maths.Maths.ToDegrees(Math.Acos(normal.Y)) - 90;
+            Vector3 surfaceUp = (Matrix.RotationByYGenerate(Maths.Maths.ToDegrees(Math.Atan2(normal.X, normal.Z))) * Matrix.RotationByXGenerate(xAngle)).TransformVector(Vector3.YAxis);
+            // Rotates the surface up direction about the normal by the decal's Angle. The tangent
+            // is then the cross product of the normal with that rotated direction.
+            Vector3 rotatedY = Matrix.RotationAxisAngle(normal, angle).TransformVector(surfaceUp);
+
+            return Vector3.Cross(normal, rotatedY);
         }
 
         public bool Equals(DecalMapping other)
